When the embedded describe queries are broken, the errors do not say what is broken. A missing resource, an object type without a name, a repeated object type or version, and a lookup with no query for the version and no default all end in a generic exception that names neither the object type nor the version. Each of these failures should state which resource, object type, element position or database version is at fault, so that whoever maintains the queries can go straight to the bad entry. Valid query data must keep loading and resolving as it does today.

The describe queries live in an embedded XML resource, and the constructor reads them into nested dictionaries keyed by object type and version. Every assumption it makes about that data is enforced only by accident: the stream is used without a check, the name attribute is dereferenced directly, and uniqueness rests on Dictionary.Add. The existing comments already admit that these cases, apart from the missing name attribute, throw. What they throw is the weak part, because the exception comes from a framework call that knows nothing of describe queries.

The resource case is the least helpful. If the manifest name drifts, for instance after a folder is renamed, GetManifestResourceStream returns null and the failure surfaces inside XmlDocument.Load, which cannot say which resource was wanted. I check the stream straight after asking for it and throw MissingManifestResourceException, carrying both the requested name and the assembly's full name. Keeping the resource name in one local constant means the message cannot disagree with the lookup.

An ObjectType without a Name attribute makes typenameAttr null, so reading InnerText gives a NullReferenceException today. There is no name to report, so I need another way to point at the element. Each earlier pass through the loop either adds exactly one entry to DescribeCmdSqls or throws, so Count plus one is the element's position. If the third ObjectType lacks its name, two entries are already stored, and the new XmlException speaks of element number 3. That beats putting the element's markup in the message, which would drag in whole SQL statements.

For duplicates, take SYNONYM with two entries that both lack a DatabaseVersion attribute. Both get the version Default, and the second Add throws an ArgumentException that says nothing about SYNONYM. With an explicit ContainsKey check, the message says that object type 'SYNONYM' has more than one describe query for database version 'Default'. The same check on the outer dictionary covers an object type defined twice: a second SYNONYM element now gives a message with that name in it. I do not want the last entry to win silently through the indexer, because that would hide a mistake in the data and could change which SQL runs.

The lookup has the same gap at run time. When it reaches the fallback branch and the type has no Default entry, the indexer throws a KeyNotFoundException about a missing key, without the object type or the version being asked for. That matters here because OracleObjectMetaData asks for a dozen or so different object types, most of them with the version taken from the live connection, so the same fault may show up only against one database. The new message gives the object type, the version and the missing default.

On exception types, I keep those that already fit. Duplicates stay ArgumentException and the missing fallback stays KeyNotFoundException, so any handler that catches them still does. Only the two null cases change type, since nobody should be relying on the accidental failure of a null stream or attribute. Returning an empty string for the missing default is tempting, but it would turn a clear data error into something a caller might pass over or try to run, so I keep throwing.

One thing I would still check is how the error reaches the user. OracleObjectMetaData holds the instance in a static field, so if it is created in a static constructor, a construction failure probably arrives wrapped in a TypeInitializationException, with the new text on the inner exception. That is still better than now, because the inner exception finally identifies the fault.

Tests should pin down that the shipped resource still loads and gives the same SQL for known types. The lookup failure is easy to reach, because DescribeCmdSqls has a public setter: put in a type with an inner dictionary that lacks both the requested version and Default, then assert a KeyNotFoundException whose message contains the type and the version. The constructor's failures need altered resource data, so they are harder to cover without changing how the XML is supplied, which I leave alone.

@@ -53,8 +53,15 @@
         {
             Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             // The resource name must match the manifest name exactly; if it does not, the stream
-            // is null and Load throws before any query is read.
-            System.IO.Stream file = thisExe.GetManifestResourceStream("Oracle.VsDevTools.src.OracleVsObjects.uilogic.DescribeSQLs.xml");
+            // is null and there are no queries to read.
+            const string resourceName = "Oracle.VsDevTools.src.OracleVsObjects.uilogic.DescribeSQLs.xml";
+            System.IO.Stream file = thisExe.GetManifestResourceStream(resourceName);
+            if (file == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(string.Format(
+                    "The embedded resource '{0}' with the describe queries was not found in assembly '{1}'.",
+                    resourceName, thisExe.FullName));
+            }
             m_xmlDocument = new XmlDocument();
             m_xmlDocument.Load(file);
             file.Close();
@@ -67,6 +74,13 @@
             foreach (XmlNode objectType in objectTypes)
             {
                 XmlAttribute typenameAttr = objectType.Attributes[Name];
+                if (typenameAttr == null)
+                {
+                    // Every earlier ObjectType added one entry, so the count gives the position.
+                    throw new XmlException(string.Format(
+                        "ObjectType element number {0} in the describe queries has no '{1}' attribute.",
+                        DescribeCmdSqls.Count + 1, Name));
+                }
                 string typeName = typenameAttr.InnerText;
                 // Only the first child of each ObjectType is read, so the versioned query entries
                 // must sit under that single first element.
@@ -80,11 +94,23 @@
                     // key, which GetSQL falls back to.
                     string version = (versionStr == null) ? Default : versionStr.InnerText;
                     // Two entries with the same version, or two without a version, under one
-                    // object type make Add throw and stop construction.
+                    // object type are ambiguous and stop construction.
+                    if (versionedTypeSQL.ContainsKey(version))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Object type '{0}' has more than one describe query for database version '{1}'.",
+                            typeName, version));
+                    }
                     versionedTypeSQL.Add(version, describeSqlsWithVersion.FirstChild.InnerText);
                 }
                 // Duplicate ObjectType names likewise throw here, so each type name must appear
                 // once in the XML.
+                if (DescribeCmdSqls.ContainsKey(typeName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Object type '{0}' is defined more than once in the describe queries.",
+                        typeName));
+                }
                 DescribeCmdSqls.Add(typeName, versionedTypeSQL);
             }
         }
@@ -105,8 +131,14 @@
                 }
                 else
                 {
-                    // If the type has no matching version and no Default entry, this indexer
-                    // throws KeyNotFoundException rather than returning empty.
+                    // A type with no matching version and no Default entry is an error in the
+                    // XML, so throw rather than return empty.
+                    if (!versionedType.ContainsKey(Default))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Object type '{0}' has no describe query for database version '{1}' and no '{2}' query.",
+                            objectType, dbVersion, Default));
+                    }
                     sql = versionedType[Default];
                 }
             }
